When a label is set to size itself to its text, it only resizes on the next text change. Turning auto-fill off or changing the font leaves the item at its old, wrong size. The label should fit its text as soon as either setting changes.

Today the only place that sizes the item to its text is the end of OnTextChanged. It checks elementText.AutoSize and then assigns GetTextSize() to Size. The TextAutoFill setter only flips the element's AutoSize and repaints, and its own doc comment admits that turning auto-fill off does nothing to the size until the text changes. The LabelFont setter has the same gap. It swaps the element's font, which changes what GetTextSize measures, but with AutoSize on the item keeps the size measured with the old font. Callers can force a refit only by reassigning Text or by setting Size to GetTextSize() themselves, which is clumsy.

I want one private helper that holds the existing AutoSize check and the resize, with the explanatory comment moved onto it. OnTextChanged, LabelFont and TextAutoFill all call it after they repaint. I prefer this to copying the if-block into each setter, because the rule about when the item follows its text then lives in one place. The other option is to resize inside OnSizeChanged or on every invalidate. That would fight the fixed-size mode and could loop, since setting Size runs OnSizeChanged.

Turning auto-fill back on, which sets AutoSize false, must keep the current size. The helper does nothing in that case, and the TextAutoFill doc comment has to say so instead of the old sentence about waiting for a text change. In LabelFont the element font is set before the helper runs, so the measurement uses the new font. In the constructor AutoSize is false, so nothing changes there. Setting TextAutoFill to false twice only measures again, which is harmless. A test should check three things. After TextAutoFill = false, Size equals GetTextSize(). After a LabelFont change with auto-fill off, Size equals GetTextSize() for the new font. With auto-fill on, neither setter touches Size.

For example, say an item is 100×20 and its text measures 60×14. Setting TextAutoFill = false today leaves it at 100×20 until Text is assigned again. With the helper it becomes 60×14 at once. If LabelFont then changes to a larger font that measures, say, 80×18, the item becomes 80×18 right away instead of staying at 60×14.

@@ -53,8 +53,16 @@
             this.Invalidate();
             this.Update();
 
-            // With AutoSize on, the item grows or shrinks to fit the text. That size change runs
-            // OnSizeChanged, which sets the element to the same size.
+            this.FitSizeToText();
+        }
+
+        /// <summary>
+        /// With AutoSize on, the item grows or shrinks to fit the text. That size change runs
+        /// OnSizeChanged, which sets the element to the same size. Does nothing while the text
+        /// fills a fixed item size.
+        /// </summary>
+        private void FitSizeToText()
+        {
             if (elementText.AutoSize)
             {
                 this.Size = GetTextSize();
@@ -71,6 +79,8 @@
 
                 this.Invalidate();
                 this.Update();
+
+                this.FitSizeToText();
             }
         }
 
@@ -100,7 +110,8 @@
 
         /// <summary>
         /// This is the inverse of the element's AutoSize: true means the text fills the fixed item
-        /// size. Turning it off does not resize the item until the next text change.
+        /// size. Turning it off resizes the item to fit the current text at once; turning it on
+        /// keeps the present size.
         /// </summary>
         public bool TextAutoFill
         {
@@ -111,6 +122,8 @@
 
                 this.Invalidate();
                 this.Update();
+
+                this.FitSizeToText();
             }
         }
 
